The rule tests count the "jogador penalizado" and "jogador recompensado" console lines only at a single moment. The forgotten-threat test promises a single penalty, but nothing shows the count stays at one afterwards. The wrong-button test never checks that no penalty appears, or that the reward is paid only once. No test covers a threat cleared in time and then left past its deadline, to show it is never penalised. The tests should pin the penalty and reward counts across time and cover that missing case, because scoring errors would otherwise go unnoticed.

The `Linhas` helper counts whole console lines equal to a given text. The rule tests use it to check how often the game printed "jogador penalizado" or "jogador recompensado". Each check is taken once, right after the event the test waits for. `Ameaca_esquecida_penaliza_uma_vez_e_libera_a_vaga` reads the penalty count the moment the Lenhador has vanished, 30.8 s after the draw. A penalty charged again on the next frames would still pass that test, even though its name says "uma vez". The wrong-button test asserts the reward count only as the last line, and never looks at penalties.

The gap is about scoring over time, so each strengthened check waits a little and counts again. For the forgotten Lenhador I add one more second after the existing asserts and expect the penalty count still to read 1. A threat that paid on every frame after expiring would show about 50 more lines there. It is one second and not many, because other tests already assume nothing new drains or expires shortly after 30 s. The forgotten-fire test waits 31.1 s and expects the forest's life not to move in the last second. So a short extra wait should probably stay clear of any later random draw.

In the wrong-button test, each failed attempt in `SemAvanco` already checks that `lixo.desarme` stays at 0. I add a check there that no reward line has appeared either. A wrong press that paid the player without moving the bar would otherwise slip through. After the Lixo is gone I wait one more second. The reward count must still be 1 and the penalty count 0. This shows the finished disarm pays once, and that no penalty follows in the next second.

The biggest gap is a new case: a threat cleared in time and then left well past the deadline that would have penalised it. The new test mirrors the forgotten-threat test step for step, so the two read as a pair. It draws a Lixo and notes `Time.time`. It finds the occupied slot with the same `Array.FindIndex` on `spotStatus`, then walks p2 to the trash. It holds the wood button for 2.1 s with `Segurar`, since the wrong-button test shows one second fills about half the bar. After that the Lixo must be gone. Neither `Magrin.interagindo` nor the fill image may be active, and the slot must be free. Then the test runs until 30.8 s after the draw, the same moment by which the forgotten Lenhador is already penalised. It expects exactly one reward and no penalty. The Lixo probably takes a spot rather than a tree, as the Lenhador does. If not, the index lookup fails loudly instead of passing quietly.

For the full-board draw test, the 30 draws add no objects and run no frames. No threat can have expired, so the penalty and reward counts must both be 0. It is a cheap guard that a refused draw does not score anything while it logs "Evento Cabrero lançado !".

I considered folding the paired penalty and reward asserts into a small helper. That would rewrite existing checks for no gain in coverage, and the explicit `Linhas` calls are already short. So the new checks reuse `Linhas` exactly as the file calls it now.

Two examples show what changes. Suppose the Lenhador printed its penalty on every frame while expiring. Today the count at 30.8 s could still be 1 if the repeats started a frame later, and the test would pass. With the extra second it would read about 51 and fail. Now suppose a disarmed Lixo left its countdown running. Today no test runs past its deadline, so this goes unseen. The new test would see "jogador penalizado" once and fail on the expected 0.

All existing assertions stay. The changes only add waits and counts after them, plus one new fact. The timing edge to watch is `Esperar(30.8f - (Time.time - marcador))` in the new test: walking and holding take a few seconds, so the argument stays well above zero.

@@ -41,6 +41,9 @@
     Assert.False(ControladorEventos.Singleton.spotStatus[vaga]);
     Assert.Equal(1, Linhas("jogador penalizado"));
     Assert.Equal(0, Linhas("jogador recompensado"));
+    // A second later the count still reads one: the expired threat is not charged again.
+    Esperar(1);
+    Assert.Equal(1, Linhas("jogador penalizado"));
   }
 
   [Fact]
@@ -51,6 +54,7 @@
       Input.SetButton(botao, true);
       Esperar(0.5f);
       Assert.Equal(0, lixo.desarme);
+      Assert.Equal(0, Linhas("jogador recompensado"));
       Input.SetButton(botao, false);
     }
     // Each try fails for another reason: Magrin far away, Gordin's button in range, then Magrin in
@@ -71,6 +75,29 @@
     Assert.False(lixo);
     Assert.False(Magrin.interagindo);
     Assert.Equal(1, Linhas("jogador recompensado"));
+    // The finished disarm pays once and leaves nothing behind to count as forgotten.
+    Esperar(1);
+    Assert.Equal(1, Linhas("jogador recompensado"));
+    Assert.Equal(0, Linhas("jogador penalizado"));
+  }
+
+  [Fact]
+  public void Ameaca_desarmada_a_tempo_recompensa_uma_vez_e_nunca_penaliza() {
+    Comecar();
+    Lixo lixo = Sortear<Lixo>();
+    float marcador = Time.time;
+    int vaga = Array.FindIndex(ControladorEventos.Singleton.spotStatus, s => s);
+    Andar("p2", lixo.transform, 2);
+    // The bar fills in about 2 s, so the hold ends with the trash gone and the slot free.
+    Segurar("MadeiraMagrin", 2.1f);
+    Assert.False(lixo);
+    Assert.False(Magrin.interagindo || Magrin.interacaoMadeira.gameObject.activeSelf);
+    Assert.False(ControladorEventos.Singleton.spotStatus[vaga]);
+    // Run to 30.8 s after the draw, when a forgotten threat is already penalised: one cleared in
+    // time leaves no countdown behind.
+    Esperar(30.8f - (Time.time - marcador));
+    Assert.Equal(1, Linhas("jogador recompensado"));
+    Assert.Equal(0, Linhas("jogador penalizado"));
   }
 
   [Fact]
@@ -133,6 +160,9 @@
     for (int i = 0; i < 30; i++) eventos.Sorteio();
     Assert.Equal(antes, Engine.Objects.Count);
     Assert.Equal(30, Linhas("Evento Cabrero lançado !"));
+    // No threat was placed and no frame ran, so the refused draws score nothing either way.
+    Assert.Equal(0, Linhas("jogador penalizado"));
+    Assert.Equal(0, Linhas("jogador recompensado"));
   }
 
   [Fact]
